The springboard always launches bodies straight up. Whatever horizontal speed a player or object has when it lands on the board is thrown away. A run-and-jump onto the board therefore ends in a purely vertical hop, which feels dead and rules out levels where the board is meant to carry a body forward.

Designers want to keep a tunable share of the incoming horizontal speed, optionally capped, and set it per board in the inspector. The default must keep today's straight-up launch so existing levels behave exactly as they do now.

When a body with a Rigidbody2D enters the board trigger, OnBoardTrigger sets `rigid.velocity = Vector2.up* elastic`. The comment right above it says plainly that this replaces the whole velocity, so any horizontal speed is dropped. The vertical part is meant to be overwritten, since that is the whole point of the board. The horizontal part is lost only because the assignment is a single vector. No setting exists to change this. A designer who wants a board that keeps a runner's momentum has no way to get it short of writing a different character.

I want two inspector values next to `elastic`. The first is a carry factor from 0 to 1: the share of the incoming horizontal speed that survives the launch. The second is an optional cap on that carried speed, where 0 means no cap. The cap matters because players can reach the board already fast from a fall or another launch. Without it, a carry of 1 could send them across the level. Both values default to 0. With carry 0, the horizontal component is `incoming.x * 0`, so the launch velocity is `(0, elastic)`. That is exactly what `Vector2.up * elastic` gives today, so existing prefabs and scenes behave the same with no data changes.

I considered giving the board a launch direction taken from its own rotation, or from `transform.up`. ExecuteSkillEnd resets `transform.rotation` to identity, though, and the whole skill treats the board as an upright springboard. A direction setting would also change how `elastic` is read. A carry factor keeps `elastic` meaning exactly what its summary says, the upward speed given to the launched body, and only adds something on the horizontal axis.

I would rather not inline the arithmetic in OnBoardTrigger. That method already mixes the jump-count reset, audio and two animation calls. A small private helper that takes the incoming velocity and returns the launch velocity keeps the rule in one place and is easy to reason about. It multiplies `incoming.x` by the carry factor. If the cap is positive, it clamps the result to plus or minus the cap. It returns that x paired with `elastic` as y. The incoming vertical speed is ignored on purpose, as it is today, so a fast fall onto the board still gives the same fixed bounce height.

For values, I add an OnValidate that clamps the carry with `Mathf.Clamp01` and raises a negative cap to 0. The `Range` attribute already limits the slider, but values typed into a prefab or set by script could still be out of range. The helper only applies the cap when it is greater than 0, so a stray negative value never turns into an inverted clamp range. None of this needs a new import, because `Mathf`, `Range` and `Vector2` all come from UnityEngine, which the class already uses.

Two examples show the difference. Take a body arriving with velocity (4, -6) on a board with `elastic` 12. Today it leaves at (0, 12). With carry 0 it still leaves at (0, 12). With carry 0.5 and no cap it leaves at (2, 12). With carry 0.5 and a cap of 1.5 it leaves at (1.5, 12). A body arriving at (-4, -6) with the same capped settings leaves at (-1.5, 12), so the clamp is symmetric and the sign of travel is kept.

The player-specific branch that sets `jumpCount = 1` stays before the velocity assignment and is unaffected. The audio and the "beicai" and "dao" animations also stay unaffected. The comment above the assignment becomes false once horizontal speed can survive, so I reword it to say that vertical speed is always replaced while horizontal speed is kept only as far as the carry allows. The play tests cast a role to CharacterTriangle, and since only new public fields with neutral defaults appear, that code keeps compiling and keeps getting the same launch.

A test should pin down three cases. With default settings, a body with horizontal speed leaves with x equal to 0 and y equal to `elastic`. With carry 0.5 and no cap, the x is halved and its sign is kept. With a cap set, the x magnitude never exceeds the cap in either direction.

@@ -22,6 +22,18 @@
     /// </summary>
     public float elastic;
 
+    /// <summary>
+    /// Share (0..1) of the launched body's horizontal speed that survives the launch.
+    /// 0 gives a straight vertical launch.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float horizontalCarry = 0f;
+
+    /// <summary>
+    /// Upper bound for the horizontal speed kept through horizontalCarry. 0 means no bound.
+    /// </summary>
+    public float maxCarriedSpeed = 0f;
+
     public SceneItemCollider boardCollider;
 
     public Collider2D selfCollider;
@@ -40,6 +52,15 @@
     void Update()
     {
 
+    }
+
+    void OnValidate()
+    {
+        horizontalCarry = Mathf.Clamp01(horizontalCarry);
+        if (maxCarriedSpeed < 0f)
+        {
+            maxCarriedSpeed = 0f;
+        }
     }
 
     protected override bool ExecuteSkill()
@@ -96,8 +117,9 @@
                 obj.GetComponent<CharacterBase>().mHContoller.jumpCount = 1;
             }
             
-            // Replaces the whole velocity, so any horizontal speed is dropped.
-            rigid.velocity = Vector2.up* elastic;
+            // Vertical speed is always replaced by elastic; horizontal speed is kept only as far as
+            // horizontalCarry allows (none by default).
+            rigid.velocity = GetLaunchVelocity(rigid.velocity);
             AudioManager.Instance.PlayAudioClip(ChartManager.Instance.FindAudioInfoByID(27).Audiopath);
             mHContoller.PlayAnimation("beicai", 1);
             // After 0.35 s, switches to "dao" starting at frame 17.
@@ -108,4 +130,19 @@
         }
     }
 
+    /// <summary>
+    /// Launch velocity for a body arriving with the given velocity: elastic upwards, plus the
+    /// share of horizontal speed set by horizontalCarry, capped by maxCarriedSpeed when above 0.
+    /// </summary>
+    /// <param name="incoming">Velocity of the body when it hits the board</param>
+    private Vector2 GetLaunchVelocity(Vector2 incoming)
+    {
+        float x = incoming.x * horizontalCarry;
+        if (maxCarriedSpeed > 0f)
+        {
+            x = Mathf.Clamp(x, -maxCarriedSpeed, maxCarriedSpeed);
+        }
+        return new Vector2(x, elastic);
+    }
+
 }
